When a document holds a damaged number or true/false value, or its texts section is cut short, loading fails with a bare parse, index or null reference error that says nothing about where the fault is. In a long text file, that makes repair guesswork.

Make these failures name the line reached, the enclosing sections, and the key and value at fault where there is one. A numeric key with no value, where one is required, should be reported as a format error. Documents that load today must load exactly as before, and the stored format must not change.

The input is a line-based text file that people can open and repair, so a failed load ought to tell them where to look. At present it does not. The algorithm readers call uint.Parse(L[1]) directly, the convention reader calls int.Parse(L[1]), and the Assign overloads parse Values[1]. Whatever the framework throws goes straight up, without the key, the section or the line.

There are three kinds of failure. A value that is not a number gives a FormatException, a number outside the range gives an OverflowException, and a key with nothing after it gives an IndexOutOfRangeException, because NextLine returns a single token for such a line. The last is the worst of them, since it reads like a bug in the program and not like a fault in the document.

Take an input whose first four lines are START ALGORITHMS, START SMOKE, ID 3 and STEP 2O, with a letter O in the last one. Today the parse of "2O" throws a FormatException with the framework's general text. With the new lines the same exception type says: Line 4, section ALGORITHMS > SMOKE: STEP has the value "2O", but a whole number from 0 to 4294967295 is expected.

If the fourth line is just STEP, the tokens are a single element and L[1] throws IndexOutOfRangeException. The new parser checks the length first and throws a FormatException saying that STEP has no value, with the same line and section in front. That is a deliberate change of exception type, because a missing value is a fault in the text like any other.

The texts section has a different weakness. Neither of its two loops tests for null, and NextLine returns null at the end of the stream, so a file cut off there ends in a NullReferenceException. I let both loops fetch lines through RequireNextLine, which throws an EndOfStreamException carrying the last position reached. The convention reader uses it as well for the line it needs, since that line is indexed without a test too.

The simplest remedy would be to pass a section name into each parse call. That works for the algorithm readers, but Assign is also called from other parts of the serializer, for example with a name or a type and the tokens, and those calls carry no section. Changing its signature would disturb all of them. Keeping the position inside the class leaves the signatures alone and lets every numeric or bool Assign call benefit.

NextLine is the natural place to keep that position, because it already splits each line into a keyword and the rest. TrackPosition counts the line, appends the name after START to a list, and on an end line drops the matching section. It asks CheckEnd for the match, so it recognises a closing line by the same rule as the readers do, including the joined spelling without a space.

An inner end line may be missing. For that case the search goes from the innermost section outwards and, on a match, removes that section and everything opened after it. An end line that matches nothing is ignored. Tracking only observes, so it never rejects a document and never alters the tokens handed back.

NextLine takes the reader as an argument, so the position has to belong to a particular reader. When a different one comes in, the count returns to zero and the open sections are cleared, which also covers a serializer used for a second document with a fresh reader. The check runs even when the line is null, so an empty new input does not report the position of the previous one.

One limit deserves a plain comment: the count covers only lines taken through NextLine. If whatever opens the document consumes a header line from the reader beforehand, the number will be lower by that much, and this still has to be checked. The section path, key and quoted value remain right in that case, so the message stays useful for a search.

Parsing itself must not shift. I keep uint.Parse, int.Parse and bool.Parse and wrap them, so exactly the same strings are accepted, and I attach the original exception as the inner one. FormatException stays FormatException and OverflowException stays OverflowException, so a handler for either keeps working. An ID of -1, for instance, still overflows, only with a message that names the key.

The Assign overloads for uint, int and bool also skip the assignment when the line has no value, and I leave that test in place. A bare key there keeps the previous value, and turning it into an error would refuse documents that load now. The algorithm loops likewise keep their null test and still return what they have when the input ends early; making that an error would be a separate decision about which damaged files to accept.

On the mechanics, the section list is a generic list written with its full System.Collections.Generic name. The file already spells the progress bar's type out in full, and this avoids any clash with the project's own Collections namespace, whose contents I would otherwise have to check. The comments that promise an IndexOutOfRangeException or a failure on a null line become false, so they change along with the code.

Tests should pin down the message for the 2O example, the FormatException for a bare STEP, and the OverflowException for -1 with its inner exception. One should cut the input inside a text record and expect an EndOfStreamException naming TEXTS > TEXT. Others should leave out an inner end line and see the path recover at the outer one, swap readers and see counting restart, and load a sound document to confirm the same values, including a bare key passed to Assign.

@@ -48,6 +48,20 @@
         /// </summary>
         StreamWriter _SW;
         StreamReader _SR;
+        /// <summary>
+        /// Reader that the line number and the open sections below belong to; reading from another
+        /// one restarts both.
+        /// </summary>
+        StreamReader _TrackedReader;
+        /// <summary>
+        /// Number of lines taken from that reader through NextLine; lines consumed from it in any
+        /// other way are not counted.
+        /// </summary>
+        long _ReadLineNumber;
+        /// <summary>
+        /// Names of the sections still open at that line, outermost first.
+        /// </summary>
+        readonly private System.Collections.Generic.List<string> _OpenSections = new System.Collections.Generic.List<string>();
 
         #endregion Fields
 
@@ -99,13 +113,68 @@
                 if (_FileSize != 0)
                     _OpenSaveProgressBar.Value = (int)(100 * _SR.BaseStream.Position / _FileSize);
             }
+            string[] Tokens = null;
             if (L != null)
-            {
-                L = L.Trim();
-                return L.Split(new char[] { ' ', '\t' }, 2);
-            }
-            else
-                return null;
+                Tokens = L.Trim().Split(new char[] { ' ', '\t' }, 2);
+            TrackPosition(R, Tokens);
+            return Tokens;
+        }
+
+        /// <summary>
+        /// Like NextLine, for places that cannot go on without a line: the end of the stream throws
+        /// EndOfStreamException naming the last position reached.
+        /// </summary>
+        private string[] RequireNextLine()
+        {
+            string[] L = NextLine();
+            if (L == null)
+                throw new EndOfStreamException(DescribePosition() + ": the input ends before the section is closed.");
+            return L;
+        }
+
+        /// <summary>
+        /// Counts the line and keeps the list of open sections up to date, for use in error
+        /// messages only. Tokens is null at the end of the stream, which leaves the position at the
+        /// last line read.
+        /// </summary>
+        private void TrackPosition(StreamReader R, string[] Tokens)
+        {
+            if (R != _TrackedReader)
+            {
+                _TrackedReader = R;
+                _ReadLineNumber = 0;
+                _OpenSections.Clear();
+            }
+            if (Tokens == null)
+                return;
+
+            _ReadLineNumber++;
+            if (Tokens.Length > 1 && Tokens[0] == "START")
+                _OpenSections.Add(Tokens[1]);
+            else if (Tokens[0].StartsWith("END", StringComparison.Ordinal))
+            {
+                // Searching outwards also drops inner sections whose own end line is missing; an
+                // end line that closes nothing is ignored.
+                for (int Index = _OpenSections.Count - 1; Index >= 0; Index--)
+                {
+                    if (CheckEnd(Tokens, _OpenSections[Index]))
+                    {
+                        _OpenSections.RemoveRange(Index, _OpenSections.Count - Index);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives for example "Line 4, section ALGORITHMS > SMOKE" for the last line read.
+        /// </summary>
+        private string DescribePosition()
+        {
+            string Position = "Line " + _ReadLineNumber.ToString();
+            if (_OpenSections.Count > 0)
+                Position += ", section " + string.Join(" > ", _OpenSections.ToArray());
+            return Position;
         }
 
         /// <summary>
@@ -123,26 +192,96 @@
         }
 
         /// <summary>
+        /// Message for a line whose value is missing or cannot be read, with the position, the key
+        /// and the value as it stands in the input.
+        /// </summary>
+        private string DescribeBadValue(string[] Values, string Expected)
+        {
+            string Problem = Values[0] + " has no value";
+            if (Values.Length > 1)
+                Problem = Values[0] + " has the value \"" + Values[1] + "\"";
+            return DescribePosition() + ": " + Problem + ", but " + Expected + " is expected.";
+        }
+
+        /// <summary>
+        /// The Parse methods read the value of the line just returned by NextLine. A missing or
+        /// unreadable value throws FormatException and an out-of-range number OverflowException,
+        /// both with the message from DescribeBadValue.
+        /// </summary>
+        private uint ParseUIntValue(string[] Values)
+        {
+            const string Expected = "a whole number from 0 to 4294967295";
+            if (Values.Length < 2)
+                throw new FormatException(DescribeBadValue(Values, Expected));
+            try
+            {
+                return uint.Parse(Values[1]);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(DescribeBadValue(Values, Expected), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(DescribeBadValue(Values, Expected), E);
+            }
+        }
+
+        private int ParseIntValue(string[] Values)
+        {
+            const string Expected = "a whole number from -2147483648 to 2147483647";
+            if (Values.Length < 2)
+                throw new FormatException(DescribeBadValue(Values, Expected));
+            try
+            {
+                return int.Parse(Values[1]);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(DescribeBadValue(Values, Expected), E);
+            }
+            catch (OverflowException E)
+            {
+                throw new OverflowException(DescribeBadValue(Values, Expected), E);
+            }
+        }
+
+        private bool ParseBoolValue(string[] Values)
+        {
+            const string Expected = "True or False";
+            if (Values.Length < 2)
+                throw new FormatException(DescribeBadValue(Values, Expected));
+            try
+            {
+                return bool.Parse(Values[1]);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(DescribeBadValue(Values, Expected), E);
+            }
+        }
+
+        /// <summary>
         /// The numeric and bool overloads leave Variable untouched when the line has no value, so a
         /// bare key keeps the previous value; a value that does not parse throws FormatException,
-        /// and an out-of-range number throws OverflowException.
+        /// and an out-of-range number throws OverflowException, both naming the position.
         /// </summary>
         private void Assign(ref uint Variable, string[] Values)
         {
             if (Values.Length > 1)
-                Variable = uint.Parse(Values[1]);
+                Variable = ParseUIntValue(Values);
         }
 
         private void Assign(ref int Variable, string[] Values)
         {
             if (Values.Length > 1)
-                Variable = int.Parse(Values[1]);
+                Variable = ParseIntValue(Values);
         }
 
         private void Assign(ref bool Variable, string[] Values)
         {
             if (Values.Length > 1)
-                Variable = bool.Parse(Values[1]);
+                Variable = ParseBoolValue(Values);
         }
 
         /// <summary>
@@ -213,12 +352,13 @@
         /// <summary>
         /// Expects "START CONVENTION" to be consumed already. It takes the value of the next line
         /// whatever its key, so CONVENTIONNUMBER must come right after, and then it consumes the
-        /// closing line without checking it. A line with no value throws IndexOutOfRangeException.
+        /// closing line without checking it. A line with no value throws FormatException, and an
+        /// input that ends before that line throws EndOfStreamException.
         /// </summary>
         private void ReadConvention()
         {
-            string[] L = NextLine();
-            _Doc.ConventionId = int.Parse(L[1]);
+            string[] L = RequireNextLine();
+            _Doc.ConventionId = ParseIntValue(L);
             L = NextLine();
         }
 
@@ -344,8 +484,8 @@
         /// <summary>
         /// Expects "START SMOKE" to be consumed already, and reads key lines until "END SMOKE" or
         /// end of stream. Unknown keys are skipped and absent keys keep the constructor's defaults.
-        /// A numeric key with no value throws IndexOutOfRangeException because L[1] is read
-        /// directly, whereas NAME and ABBREVIATION fall back to empty.
+        /// A numeric key with no value throws FormatException naming the position, whereas NAME and
+        /// ABBREVIATION fall back to empty.
         /// </summary>
         private Algorithm ReadSmokeAlgorithm()
         {
@@ -354,23 +494,23 @@
             for (string[] L = NextLine(); L != null && L.Length > 0 && !CheckEnd(L, "SMOKE"); L = NextLine())
             {
                 if (L[0] == "ID")
-                    (A).Id = uint.Parse(L[1]);
+                    (A).Id = ParseUIntValue(L);
                 else if (L[0] == "NAME")
                     (A).Name = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "ABBREVIATION")
                     (A).Abbreviation = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "LOOPUNITTYPE")
-                    (A).LoopUnitType = uint.Parse(L[1]);
+                    (A).LoopUnitType = ParseUIntValue(L);
                 else if (L[0] == "OFFSETSMOULDERING")
-                    A.OffsetSmouldering = uint.Parse(L[1]);
+                    A.OffsetSmouldering = ParseUIntValue(L);
                 else if (L[0] == "OFFSETPREWARNING")
-                    A.OffsetPreWarning = uint.Parse(L[1]);
+                    A.OffsetPreWarning = ParseUIntValue(L);
                 else if (L[0] == "OFFSETALARM")
-                    A.OffsetAlarm = uint.Parse(L[1]);
+                    A.OffsetAlarm = ParseUIntValue(L);
                 else if (L[0] == "LEVELHEAVYSMOKE")
-                    A.LevelHeavySmoke = uint.Parse(L[1]);
+                    A.LevelHeavySmoke = ParseUIntValue(L);
                 else if (L[0] == "STEP")
-                    A.Step = uint.Parse(L[1]);
+                    A.Step = ParseUIntValue(L);
             }
             return A;
         }
@@ -386,19 +526,19 @@
             for (string[] L = NextLine(); L != null && L.Length > 0 && !CheckEnd(L, "FIXED"); L = NextLine())
             {
                 if (L[0] == "ID")
-                    (A).Id = uint.Parse(L[1]);
+                    (A).Id = ParseUIntValue(L);
                 else if (L[0] == "NAME")
                     (A).Name = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "ABBREVIATION")
                     (A).Abbreviation = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "LOOPUNITTYPE")
-                    (A).LoopUnitType = uint.Parse(L[1]);
+                    (A).LoopUnitType = ParseUIntValue(L);
                 else if (L[0] == "LEVELPREWARNING")
-                    A.LevelPreWarning = uint.Parse(L[1]);
+                    A.LevelPreWarning = ParseUIntValue(L);
                 else if (L[0] == "LEVELALARM")
-                    A.LevelAlarm = uint.Parse(L[1]);
+                    A.LevelAlarm = ParseUIntValue(L);
                 else if (L[0] == "LEVELHEAVYHEAT")
-                    A.LevelHeavyHeat = uint.Parse(L[1]);
+                    A.LevelHeavyHeat = ParseUIntValue(L);
             }
             return A;
         }
@@ -414,25 +554,25 @@
             for (string[] L = NextLine(); L != null && L.Length > 0 && !CheckEnd(L, "DIFFFIXED"); L = NextLine())
             {
                 if (L[0] == "ID")
-                    (A).Id = uint.Parse(L[1]);
+                    (A).Id = ParseUIntValue(L);
                 else if (L[0] == "NAME")
                     (A).Name = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "ABBREVIATION")
                     (A).Abbreviation = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "LOOPUNITTYPE")
-                    (A).LoopUnitType = uint.Parse(L[1]);
+                    (A).LoopUnitType = ParseUIntValue(L);
                 else if (L[0] == "LEVELPREWARNING")
-                    A.LevelPreWarning = uint.Parse(L[1]);
+                    A.LevelPreWarning = ParseUIntValue(L);
                 else if (L[0] == "LEVELALARM")
-                    A.LevelAlarm = uint.Parse(L[1]);
+                    A.LevelAlarm = ParseUIntValue(L);
                 else if (L[0] == "LEVELHEAVYHEAT")
-                    A.LevelHeavyHeat = uint.Parse(L[1]);
+                    A.LevelHeavyHeat = ParseUIntValue(L);
                 else if (L[0] == "DELAYTIME")
-                    A.DelayTime = uint.Parse(L[1]);
+                    A.DelayTime = ParseUIntValue(L);
                 else if (L[0] == "DELTAVALUEFORSTEPDOWN")
-                    A.DeltaValueForStepDown = uint.Parse(L[1]);
+                    A.DeltaValueForStepDown = ParseUIntValue(L);
                 else if (L[0] == "STEPDOWN")
-                    A.StepDown = uint.Parse(L[1]);
+                    A.StepDown = ParseUIntValue(L);
             }
             return A;
         }
@@ -447,21 +587,21 @@
             for (string[] L = NextLine(); L != null && L.Length > 0 && !CheckEnd(L, "COMBINED"); L = NextLine())
             {
                 if (L[0] == "ID")
-                    (A).Id = uint.Parse(L[1]);
+                    (A).Id = ParseUIntValue(L);
                 else if (L[0] == "NAME")
                     (A).Name = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "ABBREVIATION")
                     (A).Abbreviation = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "LOOPUNITTYPE")
-                    (A).LoopUnitType = uint.Parse(L[1]);
+                    (A).LoopUnitType = ParseUIntValue(L);
                 else if (L[0] == "OFFSETPREWARNING")
-                    A.OffsetPreWarning = uint.Parse(L[1]);
+                    A.OffsetPreWarning = ParseUIntValue(L);
                 else if (L[0] == "OFFSETALARM")
-                    A.OffsetAlarm = uint.Parse(L[1]);
+                    A.OffsetAlarm = ParseUIntValue(L);
                 else if (L[0] == "LEVELPREWARNING")
-                    A.LevelPreWarning = uint.Parse(L[1]);
+                    A.LevelPreWarning = ParseUIntValue(L);
                 else if (L[0] == "LEVELALARM")
-                    A.LevelAlarm = uint.Parse(L[1]);
+                    A.LevelAlarm = ParseUIntValue(L);
             }
             return A;
         }
@@ -476,21 +616,21 @@
             for (string[] L = NextLine(); L != null && L.Length > 0 && !CheckEnd(L, "CLASSIC"); L = NextLine())
             {
                 if (L[0] == "ID")
-                    (A).Id = uint.Parse(L[1]);
+                    (A).Id = ParseUIntValue(L);
                 else if (L[0] == "NAME")
                     (A).Name = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "ABBREVIATION")
                     (A).Abbreviation = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "LOOPUNITTYPE")
-                    (A).LoopUnitType = uint.Parse(L[1]);
+                    (A).LoopUnitType = ParseUIntValue(L);
                 else if (L[0] == "OFFSETPREWARNING")
-                    A.OffsetPreWarning = uint.Parse(L[1]);
+                    A.OffsetPreWarning = ParseUIntValue(L);
                 else if (L[0] == "OFFSETALARM")
-                    A.OffsetAlarm = uint.Parse(L[1]);
+                    A.OffsetAlarm = ParseUIntValue(L);
                 else if (L[0] == "LEVELHEAVYSMOKE")
-                    A.LevelHeavySmoke = uint.Parse(L[1]);
+                    A.LevelHeavySmoke = ParseUIntValue(L);
                 else if (L[0] == "SAMPLEINTERVAL")
-                    A.SampleInterval = uint.Parse(L[1]);
+                    A.SampleInterval = ParseUIntValue(L);
             }
             return A;
 
@@ -505,11 +645,11 @@
             for (string[] L = NextLine(); L != null && L.Length > 0 && !CheckEnd(L, "AREA"); L = NextLine())
             {
                 if (L[0] == "ID")
-                    (A).Id = uint.Parse(L[1]);
+                    (A).Id = ParseUIntValue(L);
                 else if (L[0] == "NAME")
                     (A).Name = L.Length > 1 ? L[1] : string.Empty;
                 else if (L[0] == "LOOPUNITTYPE")
-                    A.LoopUnitType = uint.Parse(L[1]);
+                    A.LoopUnitType = ParseUIntValue(L);
             }
             return A;
         }
@@ -633,15 +773,15 @@
         /// <summary>
         /// Values are collected in locals, and the record is created through DB.Records.CreateNew
         /// only after the block ends; the caller adds it. Missing keys leave Zone and Address at 0
-        /// and Text empty, and trailing spaces of Text are lost to NextLine's trim. The loop has no
-        /// null test, so "END TEXT" must come before the stream ends.
+        /// and Text empty, and trailing spaces of Text are lost to NextLine's trim. "END TEXT" must
+        /// come before the stream ends; otherwise RequireNextLine throws EndOfStreamException.
         /// </summary>
         private TextRecord ReadTextRecord(TextDataBase DB)
         {
             uint _Zone = 0, _Address = 0;
             string _Text = string.Empty;
 
-            for (string[] L = NextLine(); L.Length > 0 && !CheckEnd(L, "TEXT"); L = NextLine())
+            for (string[] L = RequireNextLine(); L.Length > 0 && !CheckEnd(L, "TEXT"); L = RequireNextLine())
             {
                 if (L[0] == "ZONE")
                     Assign(ref _Zone, L);
@@ -674,12 +814,12 @@
         /// <summary>
         /// Expects "START TEXTS" to be consumed already. The line that opens each record is not
         /// checked; ReadTextRecord skips unknown keys, so a stray line before "START TEXT" is
-        /// absorbed into the same record. "END TEXTS" must be present, since a null line fails in
-        /// CheckEnd.
+        /// absorbed into the same record. "END TEXTS" must be present; otherwise RequireNextLine
+        /// throws EndOfStreamException.
         /// </summary>
         private void ReadTexts(TextDataBase DB)
         {
-            for (string[] L = NextLine(); !CheckEnd(L, "TEXTS"); L = NextLine())
+            for (string[] L = RequireNextLine(); !CheckEnd(L, "TEXTS"); L = RequireNextLine())
             {
                 DB.AddSerializing(ReadTextRecord(DB));
             }
